Resetting the second book's unlock sequence after the book has reached its corner does not fully undo it. If ResetEarly arrives during the two-second pause before the unlock, the faith bar and reset button still unlock afterwards, although the player has been reset. The particle effect also keeps playing and never goes back to its place with the book, so a later run can burst in the wrong spot. An early reset should stop the unlock at that stage too, and either reset should clear the effect and put it back, ready for the next run.

The chain relies on b_Reset to know that it has been interrupted, and ResetEarly sets that flag and cancels the tweens on the object. That covers the parts of the sequence driven by LeanTween. The last stage is a coroutine, though, and LeanTween.cancel has no effect on it. DelayUnlock tests b_Reset once, before it plays the sound, and then waits two seconds. Nothing looks at the flag again after the wait, so the unlock goes ahead whatever happened in between.

Take a ResetEarly that lands 0.5 seconds into that wait, with the book still active. Today b_Reset becomes true, the cancel finds no tween that matters, and 1.5 seconds later FeithBar.B_Dragable and ResetButton.B_Dragable are set to true and the sprite is swapped. With a second look at the flag after the wait, the coroutine ends there and none of those assignments happen. If Reset follows inside the same window, it deactivates the book, and Unity drops the coroutine with it, so clearing the flag in Reset cannot let the old run slip through.

The second leftover is the effect. UnlockUI sets the parent of ReachEffect to null so that the burst outlives the book, which is sensible, but neither Reset nor ResetEarly undoes it. After one run the effect is a loose object. Suppose the effect sits at local zero under the book, and the book arrives at world (5, 10, 0) on the first run. If whatever carries the book has since moved by 30 along x, the second arrival is at (35, 10, 0), yet the effect still plays at (5, 10, 0). Once a reset returns it to its local zero, it travels with the book and bursts at (35, 10, 0). When nothing has moved, the two places coincide, which is probably why this is easy to miss.

For the coroutine I could keep a handle and stop it from ResetEarly. That would work, but it needs another field and a guard for the case where nothing is running, and it gives the same result as the flag. Checking b_Reset again is how this class already handles interruption, so I prefer that, with a short comment saying why one check is not enough.

For the effect, leaving it parented would be the smallest idea, but then it would vanish when the book is deactivated, which is exactly what the existing comment guards against. So it still gets detached, and its parent, local position, local rotation and local scale are recorded just before. All of them matter, because setting the parent to null preserves the world placement and rewrites the local values. Setting the parent back alone would leave the effect offset from the book, since the book may be somewhere else by then.

Recording at the moment of detaching, rather than at start-up, keeps the resets safe when no run has got that far. The checkpoint manager calls both Reset and ResetEarly, so the second of the two must find nothing left to do, and a flag saying that the effect is detached handles that. It also means a reset never touches ReachEffect before the burst, which matters because the existing tests probably leave that field unset. The same flag stops a repeated run without a reset from recording the loose placement over the real one.

Putting the effect back includes stopping it and clearing its live particles; otherwise a half-finished burst would jump along with the transform. This is a visible difference: a reset that comes while the burst is still fading now cuts it short, even after a completed unlock. The sound started before the wait is left to finish. Whatever resumes Uri after an early reset should be checked in the checkpoint code, since the interrupted unlock no longer runs to its end.

A test should call ResetEarly during the wait, let more than two seconds pass, and assert that both B_Dragable flags are still false. Another should give the effect a non-zero local offset, reach the burst, reset, and check its parent and local values, then repeat with both resets called in a row. A reset before any burst with ReachEffect unset should not throw, and an uninterrupted run should still unlock after the wait.

@@ -21,6 +21,13 @@
     public Vector3 InitialPosition;
 
     private bool b_Reset;
+
+    // Placement of ReachEffect under its parent, recorded when it is detached for the burst.
+    private bool b_EffectDetached;
+    private Transform effectParent;
+    private Vector3 effectPosition;
+    private Quaternion effectRotation;
+    private Vector3 effectScale;
 
     private string ScreenSize;
 
@@ -65,9 +72,7 @@
     {
         if (!b_Reset)
         {
-            // Unparenting keeps the effect alive when the book is deactivated at the end of
-            // DelayUnlock.
-            ReachEffect.transform.parent = null;
+            DetachEffect();
             ReachEffect.Play();
             // Unity cannot start a coroutine on an inactive object, so the unlock is skipped if
             // the book was hidden meanwhile.
@@ -85,6 +90,12 @@
         {
             AM.PlaySoundEffect(1);
             yield return new WaitForSeconds(2f);
+            // ResetEarly may have come during the wait; cancelling the tweens does not stop this
+            // coroutine.
+            if (b_Reset)
+            {
+                yield break;
+            }
             FeithBar.B_Dragable = true;
             ResetButton.B_Dragable = true;
             ResetSprite.sprite = UnlockedReset;
@@ -98,6 +109,7 @@
     public void Reset()
     {
         b_Reset = false;
+        ReturnEffect();
         gameObject.SetActive(false);
         transform.localPosition = InitialPosition;
     }
@@ -106,5 +118,37 @@
     {
         b_Reset = true;
         LeanTween.cancel(gameObject);
+        ReturnEffect();
+    }
+
+    void DetachEffect()
+    {
+        if (!b_EffectDetached)
+        {
+            Transform effect = ReachEffect.transform;
+            effectParent = effect.parent;
+            effectPosition = effect.localPosition;
+            effectRotation = effect.localRotation;
+            effectScale = effect.localScale;
+            // Unparenting keeps the effect alive when the book is deactivated at the end of
+            // DelayUnlock.
+            effect.parent = null;
+            b_EffectDetached = true;
+        }
+    }
+
+    // Does nothing unless a run has detached the effect since the last reset.
+    void ReturnEffect()
+    {
+        if (b_EffectDetached)
+        {
+            ReachEffect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            Transform effect = ReachEffect.transform;
+            effect.parent = effectParent;
+            effect.localPosition = effectPosition;
+            effect.localRotation = effectRotation;
+            effect.localScale = effectScale;
+            b_EffectDetached = false;
+        }
     }
 }
